The enlarge-only rule for mail-body vertices also corrects vertices that are not closer to the bone axis at all. A vertex that slides partly around the bone, and ends at or beyond its vanilla radius, still gets pushed further out and is counted in the log as an inward move. Only vertices that really end inside their vanilla radius should be corrected, and only back to that radius, so the body is not inflated needlessly.

GfAnchorBodyNoInward is meant to keep a body vertex at least as far from its dominant bone's axis as it is in the vanilla pose. What it tests is something narrower: it projects the move P1 - P0 onto u, the vertex's vanilla radial direction, and treats any negative projection as a move toward the axis. That is only the same thing when the vertex moves straight along u. Once the move has a sideways part, the distance to the axis depends on both, and a vertex travelling around the bone loses some length along u without coming any closer.

Take a vanilla radius of 10 bone units. A move of -1 along u and 6 sideways ends at radius about 10.8, which is already outside. Today pen is -1, so the vertex is pushed to 10 along u and 6 sideways, radius about 11.7, and counted as clipped. With -4 along u and 6 sideways it ends at about 8.5 and does need help, but today it also lands at 11.7 instead of 10. With the new rule the first vertex needs only 8 along u, has 9, and stays where it is; the second has 6, is raised to 8, and sits at radius 10.

I split the move into its axial, radial and sideways parts and work out how much length along u is still required for the vanilla radius, given the sideways part. The correction stays along u, so axial and sideways motion survive as they do now. The obvious alternative is to rescale the new radial vector to the vanilla length, but that fails for a vertex that has crossed the axis: it would be pushed out on the far side and turn the surface inside out. Working along u brings it back to its own side, and a move of -15 with no sideways part still returns to 10 as it does today.

The required length is floored at zero, which covers a sideways move of the full vanilla radius or more. Such a vertex is far enough out already and is only stopped from lying beyond the axis on the opposite side. I keep the early exit for a projection that is zero or positive, since the required length never exceeds the vanilla radius; it also keeps an unmoved vertex from being counted through rounding. Purely inward moves give the same result as before, up to rounding.

The signature does not change, so the gear fitting that calls this with its plan needs no adjustment, though its fitted body can come out slightly slimmer where vertices slide around a bone. The logged count and worst value keep their wording but now describe shortfalls along u below the required length. A test should pin the two mixed moves above, a straight inward move, and one that crosses the axis. The summary has to state the radius rule, because it currently promises to remove every inward component.

@@ -312,8 +312,9 @@
         }
 
         /// <summary>
-        /// The body-lock rule, enlarge-only: a body vertex may only move away from its dominant bone's axis relative
-        /// to its vanilla position; an inward radial move component is removed.
+        /// The body-lock rule, enlarge-only: a body vertex may not end closer to its dominant bone's axis than its
+        /// vanilla position, nor cross to the far side of the axis. A vertex that does is moved back along its
+        /// vanilla radial direction just far enough; one that slides around the bone without losing radius is kept.
         /// </summary>
         static void GfAnchorBodyNoInward(GfAnchorPlan P, Vector3[] verts, Vector3[] outV, Transform[] bones,
             BoneWeight[] bw, GfBone[] gf, Matrix4x4[] nb, float[] unitScale, List<string> log)
@@ -335,15 +336,21 @@
                 // A vertex lying on the axis has no radial direction and is left unchanged.
                 if (m < 1e-6f) continue;
                 var u = rad0 / m;
-                // Only the radial component is removed further on; axial and tangential moves stay
-                // as they are.
-                float pen = Vector3.Dot(P1 - P0, u);                        // negative = moved toward the axis
+                // The move splits into axial, radial (along u) and sideways parts. Only the radial
+                // part is corrected further on; axial and sideways moves stay as they are.
+                var move = P1 - P0;
+                float radial = Vector3.Dot(move, u);                        // negative = moved back along u
+                if (radial >= 0f) continue;
+                var side = move - Vector3.Dot(move, g.Axis) * g.Axis - u * radial;
+                // The sideways part also counts toward the distance from the axis, so less than m
+                // is needed along u. With m 10 and 6 sideways, 8 along u keeps the radius at 10.
+                // The floor at 0 keeps the vertex from crossing to the far side of the axis.
+                float need = Mathf.Sqrt(Mathf.Max(0f, m * m - side.sqrMagnitude));
+                float pen = m + radial - need;                              // negative = short of the needed length
                 if (pen >= 0f) continue;
-                // Adding back the inward part puts the vertex on the vanilla radius line while
-                // keeping its other motion.
                 outV[i] = Matrix4x4Inverse(nb[b]).MultiplyPoint3x4(P1 - u * pen);   // pull back to at least vanilla radius
                 clipped++;
-                // Worst inward move in cm, for the log.
+                // Worst shortfall along u in cm, for the log.
                 worst = Mathf.Max(worst, -pen * 100f * unitScale[b]);
             }
             log.Add($"  enlarge-only: {clipped} mail-body vertices had an inward radial move removed (worst " +
